The scan tests check that a voltage scan ends exactly on its stop value when it descends, and that a step of zero writes the start once. The current scan is never checked in either case. It has its own start, stop and step boxes and its own run button, so the same behaviour needs tests there. That should include keeping the held voltage on every write.

The third test, AScanEndsOnItsStopAndAStepOfZeroAppliesTheStartOnce, covers two boundary rules, but only through userButton22, the voltage scan. It types a descending range of 3 to 2 with a step of 0.4 and expects C1 writes of 3, 2.6, 2.2 and then 2. It then types a step of 0 and expects a single C1 write of 3. The current scan's setpoints are only checked by CurrentScanStepsFromStartToStopAtTheHeldVoltageThenEnds. That test uses an ascending range whose step divides it evenly, 0.2 to 1 by 0.2. Neither the clamp to the stop nor the zero-step case is reached there. The current scan reads different boxes, values 6 to 8 in Boxes, and is probably driven by its own loop. A mistake in its clamping or its zero-step handling would pass every test as they stand.

I want the current scan to have its own test that mirrors the voltage one. I could widen the existing third test with a second half for userButton21. Its name and comments speak of one scan, though, and a failure would not say which scan broke. A separate test keeps the two scans' reports apart and matches how the first two tests are split.

For the descending case I fill all ten boxes. The voltage scan boxes get harmless values, the held voltage is 5, and the current scan runs from 1 to 0.5 by 0.2 with a delay of 0.1 in the last box. By the same rule the voltage test pins down, this should give C2 writes of 1, 0.8 and 0.6. The next step, 0.4, would pass 0.5, so 0.5 is written and the scan ends. That makes four currents, and with them four C1 writes of 5. It probably behaves like the voltage scan, but that is exactly what the test is meant to establish. The values are not exact in float arithmetic, for example 1 - 0.2 - 0.2. Near handles that within 0.0001 and checks the count first, so a missing or extra clamped write fails. I also assert that Class1.scanStatus is false afterwards, as the first test does for the voltage scan.

For the zero step I type nine values. The tenth box then keeps 0.1 from the first run, the same way the voltage test relies on its fifth box keeping its value. With start 1 and step 0, the expectation is a single C2 write of 1 and a single C1 write of 5. Today nothing checks that the current scan stops after one point rather than repeating the start until the pump times out. At a 0.1 delay both runs easily finish inside the 5000 limit.

The header comment ends by calling the refusal test the last one. I place the new test just before OnlyOneRunAtATimeAndStopEndsIt so that sentence stays true. I also extend the header to say that the stop clamp and the zero step are now checked for both scans. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Runs the voltage and current scan panels against a simulated supply and checks the setpoints the
  * supply receives. Each test fills the scan boxes through Boxes and empties the supply's log with
  * Clear. It then clicks a run button and waits with App.Pump until that button's Status is true,
- * then compares the logged values. C1 writes carry voltages and C2 writes carry currents. The last
- * test checks that a run is refused while another scan is active.
+ * then compares the logged values. C1 writes carry voltages and C2 writes carry currents. Ending
+ * on the stop and a single write for a step of zero are checked for both scans. The last test
+ * checks that a run is refused while another scan is active.
  */
 using System.Linq;
 using Xunit;
@@ -113,6 +114,35 @@
         }
 
         [Fact]
+        public void ACurrentScanEndsOnItsStopAndAStepOfZeroAppliesTheStartOnce()
+        {
+            App.Run(() =>
+            {
+                App.Start();
+                using (Supply supply = App.Connect())
+                {
+                    UserPage5 page = Boxes("1", "1", "3", "0.5", "0.2", "5", "1", "0.5", "0.2", "0.1");
+                    supply.Clear();
+                    App.Click(page.userButton21.button1);
+                    Assert.True(App.Pump(() => page.userButton21.Status, 5000));
+                    // Descending from 1 by 0.2 gives 1, 0.8 and 0.6. The next step, 0.4, would
+                    // pass the stop, so 0.5 is written and the scan ends, still at the held 5.
+                    Near(new[] { 1f, 0.8f, 0.6f, 0.5f }, supply.Writes("C2"));
+                    Near(new[] { 5f, 5f, 5f, 5f }, supply.Writes("C1"));
+                    Assert.False(Class1.scanStatus);
+
+                    // Nine values are typed, so the last box keeps 0.1 from the run above.
+                    Boxes("1", "1", "3", "0.5", "0.2", "5", "1", "0.5", "0");
+                    supply.Clear();
+                    App.Click(page.userButton21.button1);
+                    Assert.True(App.Pump(() => page.userButton21.Status, 5000));
+                    Near(new[] { 1f }, supply.Writes("C2"));
+                    Near(new[] { 5f }, supply.Writes("C1"));
+                }
+            });
+        }
+
+        [Fact]
         public void OnlyOneRunAtATimeAndStopEndsIt()
         {
             App.Run(() =>
